The help board is laid out only when it is shown. If the device rotates or the window is resized while the board is open, the bottom bar, top bar and scrolling panel stay where they were placed for the old screen. They can end up off the edges or overlapping. The screen edges they rest on are also read only once, when the board wakes. The board should lay itself out again for the new screen size whenever that size changes. Where that behaviour is unwanted, it should be possible to turn it off per board in the inspector.

Today the board reads two world points from its camera in Awake: the bottom edge from screen pixel (0, 0) and the top edge from (0, Screen.height). The comment beside those calls says it plainly: they are cached once, and AdjustPositions reuses them even if the screen size changes later. AdjustPositions calls Util.FitAspectRatio and puts the bottom bar's centre at bottomPosition.y plus the bar's half extent. It puts the top bar on topPosition.y and the scrolling panel at top minus the top bar's size minus the panel's half height. At the end it records Screen.width and Screen.height in lastScreenWidth and lastScreenHeight.

Those two recorded values are never compared with anything in this class. The overridden Update does not call base.Update(). It only watches for Escape, Home and Menu. So whatever size tracking the base ScreenController may do, this board does not benefit from it. Apart from onTweenCompleteCallBack and a later Show, nothing re-runs FitAspectRatio or the bar placement after Show has run once. The title screen calls Show each time the help is opened, so a rotation between openings is picked up only partly, because Show reuses the Awake edges. A rotation while the board is open is not picked up at all. On the game screen the board stays open until its close button is pressed, so this matters most there.

I want the board to notice a size change itself and redo the same layout it does on Show. The recorded lastScreenWidth and lastScreenHeight are exactly what that check needs. I will add a private helper that compares Screen.width and Screen.height with them. I will also add a second helper holding the two ScreenToWorldPoint calls, so Awake and the resize path read the edges in the same way. Awake then calls that helper, and the "cached once" comment is replaced with one saying the edges are read again after a size change.

In Update, before the key handling, the board checks the new public flag, on by default, and whether the size changed. If both hold, it refreshes the edges and calls AdjustPositions. AdjustPositions writes the new size back into lastScreenWidth and lastScreenHeight, so the check fires once per change and not every frame. Update only runs while the board is active, so a hidden board does no work. Show therefore gets the same guard before its AdjustPositions. That way a board hidden during a rotation uses fresh edges when it is opened again. I keep ScrollToTop out of the resize path: a rotation should not throw away the reader's scroll position, while Show still scrolls to the top as it does now.

One alternative is to refresh the edges at the start of every AdjustPositions. I reject it because AdjustPositions is also reached from onTweenCompleteCallBack, and probably from the base class. That would change its results even when nothing was resized. It would also depend on how FitAspectRatio has left the camera by then. Tying the refresh to an actual size change keeps every existing path identical when the screen does not change. The other option, relying on the base Update, would mean calling base.Update() here. That could bring along behaviour this board deliberately replaced, so I leave it alone.

As an example, take the case the existing comment describes: top 5, top bar size 1, panel half height 3, which puts the panel's centre at 1. Suppose a rotation makes the camera report a top edge of 4 once FitAspectRatio has adapted it. This is probable for a camera whose rect or size the fit changes, but I still have to check it against Util. Under the present lines the panel stays at 1 and the top bar at 5 until the board is closed. Under the new lines the next frame gives a top bar at 4 and a panel at 4 − 1 − 3 = 0. The bottom bar similarly moves to the new bottom edge plus its half extent. If the size has not changed, the comparison is false and nothing differs from today.

There are some edge cases. ShowWithoutTween activates the board and moves it to world x and y of 0 without laying it out. If lastScreenWidth was never set for that board, or was set for another size, the first Update now runs AdjustPositions. That probably helps the game-screen board rather than harming it. On the very first Show, the guard may see unset recorded sizes and re-read the edges. Those are the same two ScreenToWorldPoint calls Awake makes, so the result only differs if the camera has changed since Awake. The Debug.Log in AdjustPositions will now also print on each size change, which is acceptable. The Escape and Home/Menu handling stays exactly as it is, just after the new check.

Setting the flag to false restores today's behaviour completely. Update skips the check, and Show goes straight to AdjustPositions with the Awake edges. A scene that positions its own camera by hand, like the example game scene that sets up a dedicated orthographic help camera, can opt out that way if it needs to. I also extend the file's header comment with one sentence, so the summary at the top mentions that a size change repeats the layout.

For testing, I would open the board in the editor and change the Game view resolution from landscape to portrait. Then I would check that the bottom bar's y equals the new bottom edge plus its collider's half extent. The scrolling panel should sit at top minus top bar size minus its half height, and the scroll offset should survive. A second case is hiding the board, resizing, and showing it again, to confirm the fresh edges are used. A third case is the flag turned off, to confirm that positions stay put after a resize, as they do today.

@@ -4,7 +4,8 @@
  * the bottom bar on the screen edge and stack the scrolling panel under the top bar. Start hides
  * the board; Show activates it, lays it out again and scrolls to the top. Buttons and keys return
  * to the title menu when a TitleScreenController exists; otherwise closing notifies the
- * GameScreenController and destroys the board.
+ * GameScreenController and destroys the board. When relayoutOnScreenResize is on, a change of
+ * screen size reads the edges again and repeats the layout.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	/// Count of Show calls since the last interstitial.
 	/// </summary>
 	private int numberOfTimesShown=0;
+
+	/// <summary>
+	/// When true, the board reads the screen edges again and is laid out anew after the screen
+	/// size or orientation changes.
+	/// </summary>
+	public bool relayoutOnScreenResize=true;
+
 	public override void Start()
 	{
 		
@@ -46,10 +54,26 @@
 		screenController=FindObjectOfType<TitleScreenController>();
 		
 		base.Awake();
-		// Cached once, so AdjustPositions reuses these edges even if the screen size changes
-		// later.
+		// Cached here and read again whenever the screen size changes, unless
+		// relayoutOnScreenResize is off.
+		CacheScreenEdges();
+	}
+
+	/// <summary>
+	/// Reads the bottom and top world edges of the screen from customCamera.
+	/// </summary>
+	private void CacheScreenEdges()
+	{
 		bottomPosition=customCamera.ScreenToWorldPoint(new Vector3(0f, 0, 0));
 		topPosition=customCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0));
+	}
+
+	/// <summary>
+	/// True when the screen size differs from the one recorded by the last AdjustPositions.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight;
 	}
 
 	public void HideAcknowledgementButton()
@@ -113,6 +137,15 @@
 	
 	public override void Update()
 	{
+		// A rotation or window resize moves the screen edges, so they are read again before the
+		// bars and the panel are placed. AdjustPositions records the new size, so this runs once
+		// per change.
+		if (relayoutOnScreenResize && ScreenSizeChanged())
+		{
+			CacheScreenEdges();
+			AdjustPositions();
+		}
+
 		// Escape and the home/menu keys both play the click sound and go to the title menu, but
 		// only when a title screen controller was found.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -179,6 +212,9 @@
 		}
 		
 		gameObject.SetActive(true);
+		// Edges cached while the board was hidden may belong to an older screen size.
+		if (relayoutOnScreenResize && ScreenSizeChanged())
+			CacheScreenEdges();
 		// Activation comes first because GameObject.Find does not return inactive objects.
 		AdjustPositions();
 
